The ID generator treats 65535 inconsistently. A call whose first candidate is 65535 can issue it. Once the search loop is stepping past reserved values, though, reaching 65535 jumps straight back to 1 without checking whether 65535 is free. So 65535 is sometimes skipped while other IDs are handed out. If it is the only free value, the generator can report that no ID is left even though one is. Every value from 1 to 65535 should be treated the same way, with 0 still reserved as the "nothing free" signal.

GetUniqueID advances a 16-bit counter once, folds 0 back to UNIQUENO_MIN_VALUE, and then loops while the counter names a reserved ID. Inside the loop it increments again. When the incremented value equals 65535, it resets the counter to 1, and the comment there says "not using 0". The intent of that comment is clearly to skip 0 only. The comparison, however, is against 65535 rather than against the wrapped value 0, so the loop never looks at 65535 at all.

The step before the loop behaves differently. There the increment is allowed to reach 65535, and only 0 is folded to 1. So whether 65535 can be issued depends on whether it is the first candidate of a call or a later one. That is the inconsistency. It also breaks the promise in the class comment that 0 comes back only when no free ID exists. If every value except 65535 is reserved and the search starts anywhere but 65535, the loop walks through all of 1..65534, never tests 65535, and eventually returns 0.

The probe limit is also slightly off. The loop tests i == 65535 before incrementing i. It therefore checks the first candidate plus up to 65535 further ones before giving up. Because the loop cycles over only 65534 values, some candidates are tested twice. That is harmless but shows the bound was never tied to the real number of candidates.

Here is a concrete case. Say the counter sits at 65533, 65534 is reserved, and 65535 and 1 are free. Today the first increment gives 65534, which is reserved. The loop then increments to 65535, immediately resets to 1, finds 1 free, and returns 1, skipping 65535. With the new lines, 65534 is reserved, the counter advances to 65535, 65535 is free, and it is returned. In the extreme case where only 65535 is free, today's code returns 0. The new code returns 65535.

I want one way of moving the counter, used both for the first step and inside the loop, so the two cannot drift apart again. A small private AdvanceCounter goes to UNIQUENO_MIN_VALUE when the counter is at UNIQUENO_MAX_VALUE and increments otherwise. The counter therefore never holds 0. It starts at 1, RemoveAll sets it back to 1, and AdvanceCounter never produces 0. That means the separate "0 == counter" fix-up before the loop is no longer needed.

I considered the opposite reading, that 65535 is meant to be off limits like 0. Nothing in the class supports that. The header only excludes 0, the loop comment only mentions 0, and the first-step path already issues 65535. Making 1..65535 the valid range matches what the code already does in most paths and keeps every ID issued today still issuable. The filter handler that uses this class stores whatever GetUniqueID returns and hands IDs back through AddID and RemoveID. It probably does not rely on 65535 being excluded, but that is worth checking in the callers that compare filter IDs.

For the give-up condition I count candidates rather than extra probes. A counter starts at 1 for the first candidate and rises with each advance. When a reserved candidate is found and the count already equals the number of candidates, every value from 1 to 65535 has been tested exactly once, so the method returns 0 and reserves nothing. That number is derived from UNIQUENO_MAX_VALUE and UNIQUENO_MIN_VALUE rather than written as a bare literal. I keep it an int so it cannot overflow a ushort. On failure the counter is left on the last candidate tested, the one just before where the search began. The next call therefore starts from the same place, which is reasonable.

Behaviour that callers see otherwise stays put. A new generator still issues 2 first. With 2 and 3 reserved it still returns 4. After 65535 is issued, the next call still moves on to 1. RemoveAll still resets the counter to 1, so its comment about the next ID being 2 remains true. I update the class header and the GetUniqueID summary to state the candidate range and the wrap from 65535 to 1. The old inline comment about 65535 extra probes goes away with the code it described.

Tests should pin down several cases. Reserving everything from 2 to 65534 and starting from the counter at 65533 should yield 65535. With every value except 65535 reserved, GetUniqueID should return 65535, not 0. With all of 1..65535 reserved, it should return 0 and leave the set at 65535 entries. Two consecutive calls from a fresh generator should still give 2 and 3. Issuing 65535 and calling again should give 1, or the next free value after 1.

@@ -2,7 +2,8 @@
  * Hands out 16-bit IDs that are not already reserved, keeping every reserved ID in a dictionary
  * used as a set and a counter that points at the last ID issued. GetUniqueID moves the counter
  * forward until it finds a free value, AddID reserves an ID from outside, and RemoveID and
- * RemoveAll release IDs. 0 is never issued except as the signal that no free ID was found.
+ * RemoveAll release IDs. Every value from 1 to 65535 can be issued; the counter wraps from
+ * 65535 back to 1. 0 is never issued except as the signal that no free ID was found.
  */
 using System.Collections.Generic;
 
@@ -18,35 +19,44 @@
         /// <summary>
         /// The counter is advanced before the first check, so on a new generator the counter goes
         /// from 1 to 2 and the first ID is 2. With 2 and 3 reserved, it tries 2, then 3, then
-        /// returns 4.
+        /// returns 4. Every value from 1 to 65535 is a candidate; after 65535 the counter wraps
+        /// back to 1, never to 0. When all candidates are reserved, 0 is returned and nothing
+        /// is reserved.
         /// </summary>
         public ushort GetUniqueID()
         {
-            ushort i = 0;
-            m_ui16UniqueNoCount++;
-            if (0 == m_ui16UniqueNoCount)
-            {
-                m_ui16UniqueNoCount = UNIQUENO_MIN_VALUE;
-            }
+            int iChecked = 1;
+            AdvanceCounter();
 
             while (m_DSUniqueIDs.ContainsKey(m_ui16UniqueNoCount))
             {
-                m_ui16UniqueNoCount++;
-                if (65535 == m_ui16UniqueNoCount)
-                {
-                    m_ui16UniqueNoCount = UNIQUENO_MIN_VALUE;//not using 0
-                }
-                // After 65535 extra probes without finding a free value, 0 is returned and nothing
-                // is reserved.
-                if (i == 65535)
+                // Every candidate has been tried once without finding a free value.
+                if (iChecked >= UNIQUENO_CANDIDATE_COUNT)
                 {
                     return 0;
                 }
-                i++;
+                AdvanceCounter();
+                iChecked++;
             }
             // The ID returned is the free value the loop found.
             m_DSUniqueIDs[m_ui16UniqueNoCount] = m_ui16UniqueNoCount;
             return m_ui16UniqueNoCount;
+        }
+
+        /// <summary>
+        /// Moves the counter to the next candidate, wrapping from 65535 to 1 so that 0 is never
+        /// a candidate.
+        /// </summary>
+        private void AdvanceCounter()
+        {
+            if (UNIQUENO_MAX_VALUE == m_ui16UniqueNoCount)
+            {
+                m_ui16UniqueNoCount = UNIQUENO_MIN_VALUE;//not using 0
+            }
+            else
+            {
+                m_ui16UniqueNoCount++;
+            }
         }
 
         /// <summary>
@@ -83,6 +93,8 @@
 
         private Dictionary<ushort, ushort> m_DSUniqueIDs;
         private const ushort UNIQUENO_MIN_VALUE = 1;
+        private const ushort UNIQUENO_MAX_VALUE = 65535;
+        private const int UNIQUENO_CANDIDATE_COUNT = UNIQUENO_MAX_VALUE - UNIQUENO_MIN_VALUE + 1;
         private ushort m_ui16UniqueNoCount = UNIQUENO_MIN_VALUE;
     }
 }
